Refreshing the ad details page does more binding work than it needs to. When the number of free places changes, the page is told about it twice. It is also told about passenger list visibility on every refresh, even when that has not changed. Each refresh or free-place update should announce the free-place number exactly once, and visibility only when it differs. Displayed values must stay the same.

ReloadPassengerInGUI applies refreshed data to the page, so its notifications repeat for as long as the page is in use. It assigns FreeSpaces and then raises "FreeSpaces" explicitly. The comment there says that the property already raises its own change when the value differs, so a changed number is announced twice in a row with the same value. PassengersVisible is recomputed and raised unconditionally, although it only flips when the list goes between empty and non-empty. UpdateAd has the same doubled pattern: either branch assigns FreeSpaces, and a shared raise follows. Each extra raise makes the bindings read and apply a value they already have, on the UI side, where it probably costs most.

The simplest fix would be to drop the explicit raises and rely on the property, but that loses something deliberate. The explicit raise makes bindings re-read the number even when it is unchanged, which probably matters when an input field holds text that the view model never took over. Removing the property's own raise is no good either, because ordinary assignments need it. So I want a small private method that writes the backing field and raises once, whatever the old value was. Both the refresh and UpdateAd can use it, and the property keeps its behaviour for everyone else.

Take a refresh where the page shows 2 free places, the new data says 3, and there are passengers before and after. Today "FreeSpaces" is raised twice and "PassengersVisible" once. With the new lines "FreeSpaces" is raised once with 3 and "PassengersVisible" not at all. If the data still says 2, "FreeSpaces" is raised once both before and after. For a rejected update, say saved 2 and entered 3, the failure branch now goes back to 2 with one raise instead of two. An accepted 3 that is already in FreeSpaces raises once, as it does today.

I leave Passengers.Reset and the "Passengers" raise alone. The page subscribes to Passengers.CollectionChanged and checks for an empty list, so skipping a reset could withhold an event it acts on. Comparing old and new passengers would also depend on how Passenger defines equality, which would still have to be checked. For visibility, comparing against the current value is safe: the property starts as false, so a first load with passengers still raises it, and one without leaves bindings with the false they would read anyway. The new value has to be stored before the raise, so that a listener reads the fresh one.

A test should count PropertyChanged events by name. A refresh with a different number and one with the same number should each give exactly one "FreeSpaces". "PassengersVisible" should appear only when the list becomes empty or stops being empty. A failed update should give one "FreeSpaces" and leave the saved number in place.

@@ -135,12 +135,26 @@
 		{
 			Passengers.Reset(data.Passengers);
 			OnPropertyChanged("Passengers");
-			PassengersVisible = Passengers.Count > 0;
-			OnPropertyChanged("PassengersVisible");
-
-			// FreeSpaces only raises its own change when the value differs, so the explicit raise
-			// below makes bindings re-read it every time.
-			FreeSpaces = data.Offer.FreePlaces;
+			// Most refreshes leave the visibility as it was, so bindings hear of it only when it
+			// flips.
+			bool hasPassengers = Passengers.Count > 0;
+			if (PassengersVisible != hasPassengers)
+			{
+				PassengersVisible = hasPassengers;
+				OnPropertyChanged("PassengersVisible");
+			}
+
+			ShowFreeSpaces(data.Offer.FreePlaces);
+		}
+
+		/// <summary>
+		/// Stores the number and raises the change exactly once, even when the number is the same,
+		/// so that bindings always re-read it. Assigning FreeSpaces and then raising the change
+		/// would notify them twice whenever the value differs.
+		/// </summary>
+		void ShowFreeSpaces(int spaces)
+		{
+			freeSpaces = spaces;
 			OnPropertyChanged("FreeSpaces");
 		}
 
@@ -241,13 +255,12 @@
             if (result)
             {
                 CarOffer.FreePlaces = newSpaceNumber;
-				FreeSpaces = newSpaceNumber;
+				ShowFreeSpaces(newSpaceNumber);
             }
             else
             {
-                FreeSpaces = CarOffer.FreePlaces;
+                ShowFreeSpaces(CarOffer.FreePlaces);
             }
-            OnPropertyChanged("FreeSpaces");
 			return result;
 		}
 
